Each test's Open subscribes a new log collector to the global log event and never unsubscribes it. Every finished test stays registered and reachable through the rest of the run. Only the running test's collector should stay subscribed.

Today Open attaches an anonymous lambda to Application.logMessageReceived. The lambda captures this test's errors list, and through it the whole test instance. Nothing ever detaches it. The event is global, and xUnit builds a fresh instance of the class for every test. So the subscriptions pile up. After the fourth test in this class has opened, four collectors are live. Each one holds its own page, windows, tabs and templates. Every later log message runs through all four, and errors and exceptions land in three lists nobody will read again. An anonymous lambda cannot be removed afterwards, because no reference to it is kept, so this cannot be cleaned up later.

The fix must not depend on a teardown hook in ServerSceneTest. I don't know whether that base class has one or what it is called. I also want to avoid naming the event's delegate type. Instead I'll turn the handler into an instance method, Collect, with the same (string, string, LogType) shape the lambda used. A static field, collecting, remembers which instance is currently subscribed. Open then unsubscribes the previous instance's Collect before subscribing its own. Removal works because a method-group delegate compares equal by target and method, so collecting.Collect matches the one that was added. Tests in one class run one after another, so a single static slot is enough.

The filter stays exactly as it was: only LogType.Error and LogType.Exception messages are added, each message's text going into the current test's errors list. The first Open in a run finds collecting null and only subscribes. Later Opens swap one subscription for another. After the fourth test opens, exactly one collector is registered instead of four. Assert.Empty(errors) means the same thing as before, because each test only ever read its own list. The comment on errors, which says the handler is added by Open, needs updating to say that Open also drops the previous test's collector. The file header's claim that errors logged during a test are collected stays true.

@@ -27,9 +27,18 @@
     GameObject prefabs, labels;
     UISprite panels;
     /// <summary>
-    /// Filled by the log handler that Open adds.
+    /// Filled by Collect, which Open subscribes in place of the previous test's collector.
     /// </summary>
     readonly List<string> errors = new List<string>();
+
+    /// <summary>
+    /// The test whose Collect is subscribed to the log; Open unsubscribes it before subscribing
+    /// its own, so finished tests do not stay registered.
+    /// </summary>
+    static QuestResultTest collecting;
+
+    // Collects Error and Exception messages into errors.
+    void Collect(string text, string trace, LogType type) { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); }
 
     /// <summary>
     /// SetParent with worldPositionStays false keeps the new object's local transform at its
@@ -79,8 +88,11 @@
     // page with the prefabs the scene holds; the scene's first frame starts the screen.
     void Open(string reply = null)
     {
-        // Collects Error and Exception messages into errors.
-        Application.logMessageReceived += (text, trace, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
+        // Collects Error and Exception messages into errors; the previous test's collector is
+        // unsubscribed first, so only the running test stays registered.
+        if (collecting != null) Application.logMessageReceived -= collecting.Collect;
+        collecting = this;
+        Application.logMessageReceived += Collect;
         // A reply given here: 40 exp at level 1, no drops, no level-up, plus what the test adds.
         if (reply != null) server.SetReply("/multi/end", ("{'exp':{'addExp':40,'afterExp':70,'afterLevel':1}," + reply + "}").Replace('\'', '"'));
         SystemManager.Instance.appData.gameMode = GameManager.GameMode.MULTI;
